The shop tests cover the clear cases: a purchase with plenty of cash, a purchase with far too little, and a purchase that is locked by level. They leave the edges open. Nothing checks that a refused purchase leaves the cash and electricity untouched. Nothing checks that dragging a machine in options mode does not buy it again. Nothing checks that a purchase goes through with exactly the price in hand, or fails when the player is one dollar short. These off-by-one and double-charge cases are where a shop usually breaks, so the suite should pin them down.

The first test buys a Roller by dragging its button 300 units and checks the placement, the score of 2485, the 0.25 electricity rate and the "$2485" cash label. It then drags the Dispenser button and checks only that no Dispenser appears and that the price label reads "Level 30". It does not check that the refused Dispenser purchase leaves the score alone. A shop that takes the money before it checks the level, or that charges even when it refuses, would still pass that part of the test.

Options mode has the same gap. After "click ActionButton" the test drags the Roller button with distance 0 and asserts that the info canvas shows "Roller" and "$0.25/sec". The final `Near("Roller", -4.8f, -3, 10)` equal to 1 shows that no second Roller was spawned near the first. It does not show that nothing was charged, and it does not show that the electricity rate stayed at 0.25. The obvious bug here is a purchase handler that still runs in options mode and then fails to place. Checking the score and the rate at that point catches it.

The second test sets the score to 12 and shows that neither the Roller nor LoadingBayB is bought, and that the score is still 12. Since buying one Roller moves the rate to exactly 0.25, the starting rate is probably 0. A refused purchase must not add the machine's draw, so I assert the rate is still 0 next to the score check. The last step of that test sets 40000 cash without raising the level and shows only that no bay appears. I extend it to say that the 40000 is untouched, that the `inputLocked` object and the `LoadingBayBButton` are still there, and so that the lock has not been half removed.

Then come the boundaries. From the third test, 40000 with level 40 leaves 10000 after buying LoadingBayB, so the bay costs 30000. The first test takes the Roller from the starting score to 2485. I do not want to hard-code the starting cash in a new test. So the exact-price case derives the price from the score right after `StartGame()`, as `GameManager.score - 2485`, sets the score to that amount and buys. The expected result is one Roller at (-4.8, -3), a score of 0, a rate of 0.25 and a cash label of "$0". If the shop compares with a strict greater-than, this fails, and it should.

I use `var` for the price because the tests compare the score against integer literals and assign integers to it, and I would rather not commit to its exact numeric type. `Assert.Equal(0, GameManager.score)` follows the same pattern as the existing `Assert.Equal(12, GameManager.score)`, so it compiles whatever that type is.

The one-dollar-short case uses the bay, since its price of 30000 follows directly from the lines I have. At level 40 with 29999, dragging the button must leave no `LoadingBayB(Clone)`, keep the score at 29999, and keep both `inputLocked` and the button. I then raise the score to exactly 30000 in the same test and drag again. The bay should appear at (-8, 4) within 0.01, the score should drop to 0 and the lock should go. That shows the earlier refusal really was the cash check, and not some state left over from a failed attempt that blocks a later one. It also gives a second exact-price case, this time with a level gate.

Here are the two examples with their numbers. Today, with 29999 cash at level 40, no existing test drags the bay button, so a shop that allowed the purchase at a one-dollar shortfall would go unnoticed. With the new test it must refuse, and then at 30000 accept and leave 0. For the Roller, if the start is the same as in the first test, a score equal to the price leads to 0 and "$0". Under the present tests no test covers that case at all.

I also add a cash label check to the existing bay purchase test, `"$10000"` after buying with 40000. The first test already shows the label tracks the score right after a `Play` call, so "$10000" is the matching text. It catches a label that updates only on some other event.

I do not touch placement rules for a second copy of the same machine, the drag distance threshold, or the level-up and sale tests. How a second Roller would be placed, and where exactly the short-drag cutoff lies between 1 and 300, do not follow from these lines. Guessing them would pin behaviour I cannot justify. I also do not test the bay at level 39. The lines show that level 40 is enough, not that 40 is the exact requirement.

Nothing existing is loosened. Every current assertion stays as it is. The new asserts sit after the ones they sharpen, so an earlier failure still reports first. The two new tests each start with `StartGame()` like the others, so they do not depend on the order the tests run in. The names follow the file's sentence-style fact names.

Edge cases worth stating: in the exact-price Roller test, the price must be read before the score is overwritten. A score of 0 must then still allow the purchase and must not go negative. In the bay test, the second drag relies on the button still existing after the refusal, which is exactly what the preceding `Assert.NotNull` establishes. If the refusal wrongly destroyed the button, the test reports that first instead of failing obscurely on the drag.

@@ -16,6 +16,9 @@
         Play("drag DispenserButton 300");
         Assert.Null(GameObject.Find("Dispenser(Clone)"));
         Assert.Equal("Level 30", Text("DispenserPrice"));
+        Assert.Equal(2485, GameManager.score);
+        Assert.Equal(0.25f, GameManager.electricityRate);
+        Assert.Equal("$2485", Text("CashText"));
 
         Play("click ActionButton", "drag FunnelButton 0");
         Assert.False(Shown("MachineInfoCanvas"));
@@ -24,6 +27,8 @@
         Assert.Equal("Roller", Text("Name"));
         Assert.Equal("$0.25/sec", Text("ElectricUse"));
         Assert.Equal(1, Near("Roller", -4.8f, -3, 10));
+        Assert.Equal(2485, GameManager.score);
+        Assert.Equal(0.25f, GameManager.electricityRate);
     }
 
     [Fact]
@@ -36,9 +41,26 @@
         Assert.Null(GameObject.Find("Roller(Clone)"));
         Assert.Null(GameObject.Find("LoadingBayB(Clone)"));
         Assert.Equal(12, GameManager.score);
+        Assert.Equal(0f, GameManager.electricityRate);
         GameManager.score = 40000;
         Play("drag LoadingBayBButton 300");
         Assert.Null(GameObject.Find("LoadingBayB(Clone)"));
+        Assert.Equal(40000, GameManager.score);
+        Assert.NotNull(GameObject.Find("inputLocked"));
+        Assert.NotNull(GameObject.Find("LoadingBayBButton"));
+    }
+
+    [Fact]
+    public void ShopItemIsBoughtWithExactlyTheCashItCosts()
+    {
+        StartGame();
+        var price = GameManager.score - 2485;
+        GameManager.score = price;
+        Play("drag RollerButton 300");
+        Assert.Equal(1, Near("Roller", -4.8f, -3, 0.01f));
+        Assert.Equal(0, GameManager.score);
+        Assert.Equal(0.25f, GameManager.electricityRate);
+        Assert.Equal("$0", Text("CashText"));
     }
 
     [Fact]
@@ -50,8 +72,27 @@
         Play("drag LoadingBayBButton 300");
         Assert.Equal(1, Near("LoadingBayB", -8, 4, 0.01f));
         Assert.Equal(10000, GameManager.score);
+        Assert.Equal("$10000", Text("CashText"));
         Assert.Null(GameObject.Find("inputLocked"));
         Assert.Null(GameObject.Find("LoadingBayBButton"));
+    }
+
+    [Fact]
+    public void DeliveryBayBStaysLockedOneDollarShortAtTheRequiredLevel()
+    {
+        StartGame();
+        GameManager.score = 29999;
+        GameManager.playerLevel = 40;
+        Play("drag LoadingBayBButton 300");
+        Assert.Null(GameObject.Find("LoadingBayB(Clone)"));
+        Assert.Equal(29999, GameManager.score);
+        Assert.NotNull(GameObject.Find("inputLocked"));
+        Assert.NotNull(GameObject.Find("LoadingBayBButton"));
+        GameManager.score = 30000;
+        Play("drag LoadingBayBButton 300");
+        Assert.Equal(1, Near("LoadingBayB", -8, 4, 0.01f));
+        Assert.Equal(0, GameManager.score);
+        Assert.Null(GameObject.Find("inputLocked"));
     }
 
     [Fact]
